The factory methods that create property value data and scopes are much longer than the work they do. The two methods that choose a result by runtime type repeat a case label and a return for every type, so the type-to-result mapping is spread over twice the lines it needs, with the unmatched outcome set apart from it. The cached scope and full-text scope methods wrap a single construction in extra block scaffolding. We want each mapping to read as one compact table and each scope method to state its construction directly. Results, matching order, caching and exceptions must stay exactly as they are.

CreatePropertyValueData is a pure mapping: it takes a proxy, looks at its runtime type, and returns a matching value-data object. The present form is a switch statement with eighteen case labels, each followed by its own return on a separate line, so thirty-six lines carry eighteen facts. The exception for an unknown proxy sits after the closing brace, so a reader has to confirm that no case falls out of the switch before knowing what the throw covers.

Create has the same shape with seven interface types and a default that calls CreateInner. Nothing in either method does more than pick one expression and return it. No case has a second statement, shares a label with another, or leaves a local for later use. That is why the statement form is a cost here: every return is repeated only because the syntax asks for it.

The third piece of noise is in the six methods that build the full-text, except, intersect, linked-with, union and named scopes. Each passes Ensure a delegate whose body is a brace block holding one return of one constructor call. Four lines say what one can, and the repetition makes it harder to spot the one thing that differs between the methods, namely which class is built around which wrapper.

I turn both type dispatches into switch expressions, and the scope delegates into expression-bodied lambdas. For the value data this gives one arm per proxy type, and the throw becomes the last arm of the same table. For Create, the discard arm takes over from default. The reader then sees a full mapping from input to outcome, including the unmatched outcome, inside one expression.

I consider a dictionary from Type to a creation delegate for the value data and reject it. A type pattern also accepts derived classes, while a dictionary lookup on the runtime type matches only the exact class, so a subclass of a listed proxy would start to fail. For Create it fits even worse, because the cases there are interfaces, and an object's runtime type is never the interface itself.

I also consider a shared helper for the scopes, since all six constructors receive the wrapper, the factory, _subscriptionsManager, _objectIdMapper and _registry in the same order. Such a helper would need a delegate with five parameters or some reflection, and each caller would still have to name its class. That trades visible constructor calls for indirection. Dropping the braces removes the noise and keeps each construction checked by the compiler where it stands.

Order matters in both dispatches, so I keep the arms in their present sequence. A switch expression tests its arms from top to bottom and takes the first match, just as the statement does. The comments above both methods describe exactly that rule and remain true. The note that only the double branch also receives _registry stays true too, because that arm keeps its extra argument.

Take a BooleanPropertyValueProxy with needUseProxy true and hash 7. Today the binary case does not match, the boolean case does, and the method returns a new BooleanPropertyValueData built from that proxy, true, 7 and the given signature. With the switch expression the binary arm fails, the boolean arm matches, and the same constructor receives the same four values. Nothing is computed earlier or later than before.

Now take a null proxy. A type pattern never matches null, so today control leaves the switch and reaches the ArgumentOutOfRangeException carrying the parameter name proxy. In the new form null passes all eighteen arms and lands on the discard arm, which throws the same exception with the same name. Having this arm explicit is essential: without it an unmatched value would raise the runtime's own switch failure instead. The comment explaining the null and unlisted cases moves with the throw.

For Create, consider an object that implements both IExceptPropertyOwnerScope and INamedPropertyOwnerScope. It goes to CreateExceptPropertyOwnerScope today because that case comes first, and it still does because that arm comes first. A null argument reaches CreateInner through default today and through the discard arm afterwards. Whatever CreateInner does with null is its own matter and is not touched.

Typing deserves a moment, because a switch expression needs a type and the arms produce different ones. In CreatePropertyValueData the arms are distinct classes, and each is already returned as IPropertyValueData, so the expression converts to the declared return type when the arms have no common type of their own. In Create the declared type is object, to which every arm converts. No casts are needed, and the file-scoped namespace already implies a language version that supports this.

The lambdas raise a similar question, since Ensure infers its type argument from what the delegate returns. A block that returns new UnionPropertyOwnerScope and an expression that is new UnionPropertyOwnerScope infer the same class, so the type requested from Ensure does not shift. The constructor call still sits inside the delegate and not in the argument list, so it is still deferred, and the comment saying that the lambda runs only on a cache miss stays accurate.

Callers have nothing to adapt. The public signatures stay as they stand, and the host that constructs FullMdmFactory and passes it to the registry keeps working against the same members. The CreateInner call keeps its argument, so the other part of the factory that probably holds it needs no change either.

Tests should pin behaviour and not shape. One table-driven test can feed each of the eighteen proxy types to CreatePropertyValueData and check the concrete result class, with a further case that null raises ArgumentOutOfRangeException with the parameter name proxy. For Create, a stub implementing both the except and the named interfaces should come back as an except scope, which protects the order. Asking twice for a scope over the same wrapper and expecting the same instance would confirm that construction still goes through the cache.

@@ -112,48 +112,29 @@
         // The concrete value-data class is chosen from the runtime type of proxy. Cases are tested
         // from top to bottom and the first match wins. Every branch passes needUseProxy, hash and
         // signature through unchanged, and only the double branch also receives _registry.
-        switch (proxy)
-        {
-            case Common.Extensions.Model.MetaInformation.BinaryPropertyValueProxy binaryPropValue:
-                return new BinaryPropertyValueData(binaryPropValue, needUseProxy, hash, signature);
-            case Common.Extensions.Model.MetaInformation.BooleanPropertyValueProxy booleanPropValue:
-                return new BooleanPropertyValueData(booleanPropValue, needUseProxy, hash, signature);
-            case Common.Extensions.Model.MetaInformation.ColorPropertyValueProxy colorPropValueProxy:
-                return new ColorPropertyValueData(colorPropValueProxy, needUseProxy, hash, signature);
-            case Common.Extensions.Model.MetaInformation.DateTimePropertyValueProxy dateTimePropValue:
-                return new DateTimePropertyValueData(dateTimePropValue, needUseProxy, hash, signature);
-            case Common.Extensions.Model.MetaInformation.DoublePropertyValueProxy doublePropValue:
-                return new DoublePropertyValueData(doublePropValue, needUseProxy, hash, signature, _registry);
-            case Common.Extensions.Model.MetaInformation.EnumPropertyValueProxy enumPropValue:
-                return new EnumPropertyValueData(enumPropValue, needUseProxy, hash, signature);
-            case Common.Extensions.Model.MetaInformation.EnumWithDescription.EnumPropertyValueBoolProxy enumPropValueBool:
-                return new EnumBoolPropertyValueData(enumPropValueBool, needUseProxy, hash, signature);
-            case Common.Extensions.Model.MetaInformation.EnumWithDescription.EnumPropertyValueDoubleProxy enumPropValueDouble:
-                return new EnumDoublePropertyValueData(enumPropValueDouble, needUseProxy, hash, signature);
-            case Common.Extensions.Model.MetaInformation.EnumWithDescription.EnumPropertyValueIntProxy enumPropValueInt:
-                return new EnumIntPropertyValueData(enumPropValueInt, needUseProxy, hash, signature);
-            case Common.Extensions.Model.MetaInformation.EnumWithDescription.EnumPropertyValueStringProxy enumPropValueString:
-                return new EnumStringPropertyValueData(enumPropValueString, needUseProxy, hash, signature);
-            case Common.Extensions.Model.MetaInformation.GuidPropertyValueProxy guidPropValue:
-                return new GuidPropertyValueData(guidPropValue, needUseProxy, hash, signature);
-            case Common.Extensions.Model.MetaInformation.ImagePropertyValueProxy imagePropValue:
-                return new ImagePropertyValueData(imagePropValue, needUseProxy, hash, signature);
-            case Common.Extensions.Model.MetaInformation.IntegerPropertyValueProxy integerPropValue:
-                return new IntegerPropertyValueData(integerPropValue, needUseProxy, hash, signature);
-            case Common.Extensions.Model.MetaInformation.OpticalPropertyValueProxy opticPropValue:
-                return new OpticPropertyValueData(opticPropValue, needUseProxy, hash, signature);
-            case Common.Extensions.Model.MetaInformation.RtfPropertyValueProxy rtfPropValue:
-                return new RtfPropertyValueData(rtfPropValue, needUseProxy, hash, signature);
-            case Common.Extensions.Model.MetaInformation.SetPropertyValueProxy setPropValue:
-                return new SetPropertyValueData(setPropValue, needUseProxy, hash, signature);
-            case Common.Extensions.Model.MetaInformation.StringPropertyValueProxy stringPropValue:
-                return new StringPropertyValueData(stringPropValue, needUseProxy, hash, signature);
-            case Common.Extensions.Model.MetaInformation.TablePropertyValueProxy tablePropValue:
-                return new TablePropertyValueData(tablePropValue, needUseProxy, hash, signature);
-        }
-
-        // A null proxy, or a proxy whose type is not listed above, matches no case and ends here.
-        throw new ArgumentOutOfRangeException(nameof(proxy));
+        return proxy switch
+        {
+            Common.Extensions.Model.MetaInformation.BinaryPropertyValueProxy binaryPropValue => new BinaryPropertyValueData(binaryPropValue, needUseProxy, hash, signature),
+            Common.Extensions.Model.MetaInformation.BooleanPropertyValueProxy booleanPropValue => new BooleanPropertyValueData(booleanPropValue, needUseProxy, hash, signature),
+            Common.Extensions.Model.MetaInformation.ColorPropertyValueProxy colorPropValueProxy => new ColorPropertyValueData(colorPropValueProxy, needUseProxy, hash, signature),
+            Common.Extensions.Model.MetaInformation.DateTimePropertyValueProxy dateTimePropValue => new DateTimePropertyValueData(dateTimePropValue, needUseProxy, hash, signature),
+            Common.Extensions.Model.MetaInformation.DoublePropertyValueProxy doublePropValue => new DoublePropertyValueData(doublePropValue, needUseProxy, hash, signature, _registry),
+            Common.Extensions.Model.MetaInformation.EnumPropertyValueProxy enumPropValue => new EnumPropertyValueData(enumPropValue, needUseProxy, hash, signature),
+            Common.Extensions.Model.MetaInformation.EnumWithDescription.EnumPropertyValueBoolProxy enumPropValueBool => new EnumBoolPropertyValueData(enumPropValueBool, needUseProxy, hash, signature),
+            Common.Extensions.Model.MetaInformation.EnumWithDescription.EnumPropertyValueDoubleProxy enumPropValueDouble => new EnumDoublePropertyValueData(enumPropValueDouble, needUseProxy, hash, signature),
+            Common.Extensions.Model.MetaInformation.EnumWithDescription.EnumPropertyValueIntProxy enumPropValueInt => new EnumIntPropertyValueData(enumPropValueInt, needUseProxy, hash, signature),
+            Common.Extensions.Model.MetaInformation.EnumWithDescription.EnumPropertyValueStringProxy enumPropValueString => new EnumStringPropertyValueData(enumPropValueString, needUseProxy, hash, signature),
+            Common.Extensions.Model.MetaInformation.GuidPropertyValueProxy guidPropValue => new GuidPropertyValueData(guidPropValue, needUseProxy, hash, signature),
+            Common.Extensions.Model.MetaInformation.ImagePropertyValueProxy imagePropValue => new ImagePropertyValueData(imagePropValue, needUseProxy, hash, signature),
+            Common.Extensions.Model.MetaInformation.IntegerPropertyValueProxy integerPropValue => new IntegerPropertyValueData(integerPropValue, needUseProxy, hash, signature),
+            Common.Extensions.Model.MetaInformation.OpticalPropertyValueProxy opticPropValue => new OpticPropertyValueData(opticPropValue, needUseProxy, hash, signature),
+            Common.Extensions.Model.MetaInformation.RtfPropertyValueProxy rtfPropValue => new RtfPropertyValueData(rtfPropValue, needUseProxy, hash, signature),
+            Common.Extensions.Model.MetaInformation.SetPropertyValueProxy setPropValue => new SetPropertyValueData(setPropValue, needUseProxy, hash, signature),
+            Common.Extensions.Model.MetaInformation.StringPropertyValueProxy stringPropValue => new StringPropertyValueData(stringPropValue, needUseProxy, hash, signature),
+            Common.Extensions.Model.MetaInformation.TablePropertyValueProxy tablePropValue => new TablePropertyValueData(tablePropValue, needUseProxy, hash, signature),
+            // A null proxy, or a proxy whose type is not listed above, matches no case and ends here.
+            _ => throw new ArgumentOutOfRangeException(nameof(proxy)),
+        };
     }
 
     /// <inheritdoc />
@@ -162,36 +143,24 @@
         // A wrapper object is routed to its specific factory by runtime type. The first matching
         // case wins, so an object implementing several of these interfaces goes to the earliest
         // one. Anything unmatched, including null, falls through to CreateInner.
-        switch (objectToCreate)
-        {
-            case Properties.Extensions.Model.Scopes.IExceptPropertyOwnerScope except:
-                return CreateExceptPropertyOwnerScope(except);
-            case Properties.Extensions.Model.Scopes.IIntersectPropertyOwnerScope intersect:
-                return CreateIntersectPropertyOwnerScope(intersect);
-            case Properties.Extensions.Model.Scopes.ILinkedWithPropertyOwnerScope linkedWith:
-                return CreateLinkedWithPropertyOwnerScope(linkedWith);
-            case Properties.Extensions.Model.Scopes.IUnionPropertyOwnerScope union:
-                return CreateUnionPropertyOwnerScope(union);
-            case Properties.Extensions.Model.Scopes.INamedPropertyOwnerScope named:
-                return CreateNamedPropertyOwnerScope(named);
-            case Properties.Extensions.Model.StandardReferences.IAllStandardReferences allStandardReferences:
-                return CreateAllStandardReferences(allStandardReferences);
-            case Properties.Extensions.Model.FullText.IFullTextSearchScope fullTextSearchScope:
-                return CreateFullTextSearchScope(fullTextSearchScope);
-
-            default:
-                return CreateInner(objectToCreate);
-        }
+        return objectToCreate switch
+        {
+            Properties.Extensions.Model.Scopes.IExceptPropertyOwnerScope except => CreateExceptPropertyOwnerScope(except),
+            Properties.Extensions.Model.Scopes.IIntersectPropertyOwnerScope intersect => CreateIntersectPropertyOwnerScope(intersect),
+            Properties.Extensions.Model.Scopes.ILinkedWithPropertyOwnerScope linkedWith => CreateLinkedWithPropertyOwnerScope(linkedWith),
+            Properties.Extensions.Model.Scopes.IUnionPropertyOwnerScope union => CreateUnionPropertyOwnerScope(union),
+            Properties.Extensions.Model.Scopes.INamedPropertyOwnerScope named => CreateNamedPropertyOwnerScope(named),
+            Properties.Extensions.Model.StandardReferences.IAllStandardReferences allStandardReferences => CreateAllStandardReferences(allStandardReferences),
+            Properties.Extensions.Model.FullText.IFullTextSearchScope fullTextSearchScope => CreateFullTextSearchScope(fullTextSearchScope),
+            _ => CreateInner(objectToCreate),
+        };
     }
     /// <inheritdoc/>
     public IFullTextSearchScope CreateFullTextSearchScope(Properties.Extensions.Model.FullText.IFullTextSearchScope wrapperFullTextSearchScope)
     {
         // Cached through Ensure and keyed by the identifier the mapper gives the wrapper scope, so
         // repeated calls for the same wrapper return the cached FullTextSearchScope.
-        return Ensure(wrapperFullTextSearchScope, () =>
-        {
-            return new FullTextSearchScope(wrapperFullTextSearchScope, this, _subscriptionsManager, _objectIdMapper, _registry);
-        });
+        return Ensure(wrapperFullTextSearchScope, () => new FullTextSearchScope(wrapperFullTextSearchScope, this, _subscriptionsManager, _objectIdMapper, _registry));
     }
     private IAllStandardReferencesScope CreateAllStandardReferences(Properties.Extensions.Model.StandardReferences.IAllStandardReferences allStandardReferences)
     {
@@ -206,44 +175,29 @@
         // The lambda runs only on a cache miss, so the scope constructor is not called when an
         // instance for this wrapper is already cached. The intersect, linked-with, union and named
         // scopes below follow the same pattern.
-        return Ensure(wrapperExceptPropertyOwnerScope, () =>
-        {
-            return new ExceptPropertyOwnerScope(wrapperExceptPropertyOwnerScope, this, _subscriptionsManager, _objectIdMapper, _registry);
-        });
+        return Ensure(wrapperExceptPropertyOwnerScope, () => new ExceptPropertyOwnerScope(wrapperExceptPropertyOwnerScope, this, _subscriptionsManager, _objectIdMapper, _registry));
     }
     /// <inheritdoc />
     public IIntersectPropertyOwnerScope CreateIntersectPropertyOwnerScope(Properties.Extensions.Model.Scopes.IIntersectPropertyOwnerScope wrapperIntersectPropertyOwnerScope)
     {
-        return Ensure(wrapperIntersectPropertyOwnerScope, () =>
-        {
-            return new IntersectPropertyOwnerScope(wrapperIntersectPropertyOwnerScope, this, _subscriptionsManager, _objectIdMapper, _registry);
-        });
+        return Ensure(wrapperIntersectPropertyOwnerScope, () => new IntersectPropertyOwnerScope(wrapperIntersectPropertyOwnerScope, this, _subscriptionsManager, _objectIdMapper, _registry));
     }
     /// <inheritdoc />
     public ILinkedWithPropertyOwnerScope CreateLinkedWithPropertyOwnerScope(Properties.Extensions.Model.Scopes.ILinkedWithPropertyOwnerScope wrapperLinkedWithPropertyOwnerScope)
     {
-        return Ensure(wrapperLinkedWithPropertyOwnerScope, () =>
-        {
-            return new LinkedWithPropertyOwnerScope(wrapperLinkedWithPropertyOwnerScope, this, _subscriptionsManager, _objectIdMapper, _registry);
-        });
+        return Ensure(wrapperLinkedWithPropertyOwnerScope, () => new LinkedWithPropertyOwnerScope(wrapperLinkedWithPropertyOwnerScope, this, _subscriptionsManager, _objectIdMapper, _registry));
     }
     /// <inheritdoc />
     public IUnionPropertyOwnerScope CreateUnionPropertyOwnerScope(Properties.Extensions.Model.Scopes.IUnionPropertyOwnerScope wrapperUnionPropertyOwnerScope)
     {
-        return Ensure(wrapperUnionPropertyOwnerScope, () =>
-        {
-            return new UnionPropertyOwnerScope(wrapperUnionPropertyOwnerScope, this, _subscriptionsManager, _objectIdMapper, _registry);
-        });
+        return Ensure(wrapperUnionPropertyOwnerScope, () => new UnionPropertyOwnerScope(wrapperUnionPropertyOwnerScope, this, _subscriptionsManager, _objectIdMapper, _registry));
     }
     /// <inheritdoc />
     public INamedPropertyOwnerScope CreateNamedPropertyOwnerScope(Properties.Extensions.Model.Scopes.INamedPropertyOwnerScope wrapperNamedPropertyOwnerScope)
     {
         // Create reaches this method only after the except, intersect, linked-with and union
         // checks have all failed for the object.
-        return Ensure(wrapperNamedPropertyOwnerScope, () =>
-        {
-            return new NamedPropertyOwnerScope(wrapperNamedPropertyOwnerScope, this, _subscriptionsManager, _objectIdMapper, _registry);
-        });
+        return Ensure(wrapperNamedPropertyOwnerScope, () => new NamedPropertyOwnerScope(wrapperNamedPropertyOwnerScope, this, _subscriptionsManager, _objectIdMapper, _registry));
     }
     /// <summary>
     /// Функция получения проверяющего права экземпляра колбака.
